Showing a guide arrow on a main-screen button always opens the top dialog's menu as well, even when the quest only wants to point at a button in the bottom dialog. Let whoever creates the indicator choose to leave the top menu alone, so a hint can draw attention to one thing only. Indicators created the way they are today must keep opening the menu.

Help finishes with a step that belongs to no particular button: once the switch is done, it calls ShowMenu_Auto on the top dialog whenever that dialog exists. The only input a caller has is the DLG_TYPE given to the constructor, and _type plays no part in that last check. So a quest that wants to highlight, say, the mail button gets the top menu opened too, and has no way to decline. For a hint meant to direct the eye to one spot, that is probably a second thing competing for attention.

The choice belongs to the caller, so I take it at construction, next to the type, and keep it in a field until Help runs. I could instead derive it from _type and open the menu only for DLG_LORD, whose portrait sits in the top dialog. But quests already create indicators for inventory, mail, convert, guild and mission with the type alone, and such a rule would silently change what each of them gets. The switch doesn't need to know about the menu either: one condition at the end covers every type, whereas moving the call into the cases would repeat it.

I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is. That constructor forwards true, and the two-argument one passes null to the base just as the present constructor does. A plain bool is enough, since there are only two outcomes to choose between.

Take new DlgIndicator(DLG_TYPE.DLG_MAIL) with the top dialog present. Today the check sees a non-null topDlg and ShowMenu_Auto is called; afterwards _openTopMenu is true, so the same call happens. With DLG_MAIL and false, which cannot be expressed today, the condition fails at its first operand and the menu is not opened, while the switch before it runs as usual. With true and no top dialog, the null check still prevents the call, as it does now.

Declining means only that this class does not open the menu. It does not close one that is already open, and the comments should say so, otherwise false could be read as a request to hide it. DLG_LORD combined with false is allowed: I don't override the caller there, though whether the portrait reads well without the menu still has to be checked on screen. The summary at the top of the source states that the menu is opened automatically afterwards, and it needs the exception added. A test should pin down three things: the one-argument form still triggers ShowMenu_Auto, passing false suppresses it for a bottom-dialog type and for DLG_LORD alike, and the Guide call is the same whichever value is passed.

@@ -2,9 +2,9 @@
  * Highlights one main-screen button, chosen by DLG_TYPE, with a guide arrow, and has no required
  * start stage because the base gets null. Each case looks up a named object in the bottom dialog,
  * or in the top dialog for the lord portrait. It passes that object to GuideArrowDlg with a close
- * condition matching the button. Afterwards the top dialog's menu is opened automatically. Missing
- * dialogs are tolerated: the target stays null, or the arrow is skipped when GuideArrowDlg is
- * absent.
+ * condition matching the button. Afterwards the top dialog's menu is opened automatically, unless
+ * the creator of the indicator asked to leave it alone. Missing dialogs are tolerated: the target
+ * stays null, or the arrow is skipped when GuideArrowDlg is absent.
  */
 using UnityEngine;
 
@@ -29,10 +29,24 @@
     }
 
     private DLG_TYPE    _type;
+    // False leaves the top menu in whatever state it is in; it does not close an open menu.
+    private bool        _openTopMenu;
 
-    public DlgIndicator(DLG_TYPE type) : base(null)
+    /// <summary>
+    /// Highlights the button and opens the top dialog's menu afterwards.
+    /// </summary>
+    public DlgIndicator(DLG_TYPE type) : this(type, true)
+    {
+    }
+
+    /// <summary>
+    /// Highlights the button; the top dialog's menu is opened afterwards only if openTopMenu is
+    /// true.
+    /// </summary>
+    public DlgIndicator(DLG_TYPE type, bool openTopMenu) : base(null)
     {
         _type = type;
+        _openTopMenu = openTopMenu;
     }
 
     public override void Help()
@@ -132,8 +146,9 @@
                 break;
         }
 
-        // Runs after every case, so the top menu is opened whether or not an arrow was placed.
-        if (topDlg != null)
+        // Runs after every case, so it does not depend on whether an arrow was placed. Only the
+        // creator's choice or a missing top dialog keeps the menu from being opened here.
+        if (_openTopMenu && topDlg != null)
             topDlg.ShowMenu_Auto();
     }
 }
